Copying one signature's data onto another announces each property as soon as it is assigned. A listener reacting to the first PropertyChanged therefore sees a mixture: the new ID beside the old signer name, time and bytes. Code that sets several properties in turn has the same problem. These values only make sense together, so listeners should never be shown a half-updated signature.

Callers need a way to group several changes, with each changed property announced once when the group ends. CopyFrom should behave this way too, keeping its notifications and their order. Ungrouped changes, the data contract and the binary layout must stay as they are.

CopyFrom assigns ID, NameOfSubscriber, DateTimeOfSubscription, BytesArray and SignOrder one after another through the property setters. The comment in the copy constructor already says that this makes PropertyChanged fire five times. For a new instance that is harmless, because nobody is subscribed yet. For an instance that something is already listening to, every one of those events except the last arrives while the copy is still unfinished.

The cause sits in OnPropertyChanged. It has one behaviour: if there is a subscriber, call it now. It has no notion of a change that consists of several assignments, so CopyFrom cannot tell it to wait, and neither can any other code that touches more than one property.

A concrete case shows it. Take a target with ID 3, NameOfSubscriber "Sales" and SignOrder 1, and copy onto it a source with ID 9, "Legal" and 2. Under the present lines the first event names "ID", and a handler that reads the whole object at that moment gets 9, "Sales" and 1. That signature never existed on either side. Only the handler call for "SignOrder", the fifth, sees 9, "Legal" and 2.

This matters more for a signature than for a loose bag of settings. The bytes vouch for a particular signer at a particular time, so a new name beside old bytes is not merely stale, it is wrong. The message editing window, as I know it, builds a list entry from NameOfSubscriber and DateTimeOfSubscription together, which is the sort of reader that needs both values to belong to the same signature.

The narrowest cure would be to let CopyFrom write the private fields directly and then raise five events by hand. That settles CopyFrom and nothing else. Code that signs something and then sets the name, the time and the bytes would still expose the intermediate states, and the list of property names would exist in a second place that has to be kept in step with the setters.

Another option is one method that takes all the values at once. It would force a caller to pass values it does not want to touch, and it would need to grow with every new property. I prefer to let the ordinary setters work as they do and put the waiting into OnPropertyChanged, since that is the point the notifications pass through.

So BeginUpdate opens a group and returns an IDisposable, and disposing it closes the group. I choose that over a public begin and end pair because a using block closes the group even when an assignment throws, and a caller cannot close a group it never opened. EndUpdate stays private. The small UpdateScope class clears its owner on the first Dispose, so a second Dispose does nothing instead of pushing the counter below zero.

Groups have to nest. A caller may open one, call CopyFrom inside it, and set another property afterwards; CopyFrom opens its own group, and closing that inner one must not release anything early. A counter handles this: _updateDepth goes up with each group, and EndUpdate only delivers when it is back at zero. With the outer group open, the inner close takes the depth from 2 to 1 and returns.

Within a group I keep one notification per property name, in the order in which the names first appear. The event arguments carry only the name, so telling a listener twice about SignOrder, when it can only read the final value, gives it nothing. Setting SignOrder to 4 and then to 5 inside a group yields one event, and the handler reads 5. Outside a group the same two assignments still yield two events, because at depth zero OnPropertyChanged goes straight on to the old check and call.

Delivery needs some care over handlers that act on the signature. EndUpdate detaches the pending list and sets the field to null before it raises anything, and the depth is already zero by then. A handler that sets a property therefore gets an immediate event, and the loop runs over a local list that nobody else can extend. If a handler throws, the exception leaves through Dispose and the remaining notifications are not delivered. In CopyFrom all five values are in place by that time, whereas today such an exception stops the copying partway.

The neighbouring field carries a DataMember attribute, so instances also come from a data contract serializer, and that affects the two new fields. They carry no such attribute, which keeps them out of the contract. The serializer also creates the object without running field initializers, so a list created in the declaration would be null on a deserialized signature and the first grouped change would fail. I therefore create the list on first use. The counter is safe because its default of zero is the value it needs. The binary layout has no part in this, as neither field is meant to be written to a stream.

Passing null to CopyFrom still ends in a NullReferenceException on the read of signature.ID. The group is open by then, but nothing is pending, so closing it raises no event and returns the depth to its former value. BytesArray is still assigned by reference, so both signatures go on sharing one array; that is a separate matter and I keep the comment that warns of it. The copy constructor's comment does need new wording, since the events now come after the last assignment.

Two limits remain. A caller who opens a group and never disposes it silences the signature until it does, which is why the returns comment of BeginUpdate asks for using. The counter and the list are also not synchronised, so a group belongs to a single thread. For an object that feeds notifications to a window that is probably how it is used anyway, and a lock held while handlers run would bring worse trouble.

A test should subscribe a handler that records the property name together with all five values, then call CopyFrom with the 3 and 9 example. It should find five records, in the order ID, NameOfSubscriber, DateTimeOfSubscription, BytesArray, SignOrder, each holding the source's values. Further cases worth pinning down are a nested group that stays silent until the outer one closes, a repeated assignment reported once, a double Dispose followed by a normal single change, and a grouped change on an instance that has been through DataContractSerializer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,18 @@
         private long _signOrder = -1;
 
         /// <summary>
+        /// число открытых групповых изменений
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// уведомления, отложенные до конца группового изменения
+        /// </summary>
+        // Created on first use: DataContractSerializer does not run field initializers, so a list
+        // created here would be null on a deserialized signature.
+        private List<PropertyChangedEventArgs> _pendingNotifications;
+
+        /// <summary>
         /// конструктор
         /// </summary>
         public Signature() { }
@@ -55,7 +68,7 @@
         public Signature(Signature signature)
         {
             // CopyFrom goes through the property setters, so PropertyChanged would fire five
-            // times, but a new instance has no subscribers yet.
+            // times after the last assignment, but a new instance has no subscribers yet.
             CopyFrom(signature);
         }
 
@@ -161,23 +174,67 @@
         /// <param name="e">свойство</param>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if(_updateDepth > 0)
+            {
+                // One notification per property is enough: the arguments carry only the name,
+                // and the listener reads the final value when the group ends.
+                if(_pendingNotifications == null)
+                    _pendingNotifications = new List<PropertyChangedEventArgs>();
+                if(!_pendingNotifications.Any(pending => pending.PropertyName == e.PropertyName))
+                    _pendingNotifications.Add(e);
+                return;
+            }
+
             if(PropertyChanged != null)
                 PropertyChanged(this, e);
         }
 
         /// <summary>
+        /// начало группового изменения: уведомления PropertyChanged откладываются до его завершения.
+        /// Групповые изменения могут быть вложенными, уведомления приходят после завершения внешнего
+        /// </summary>
+        /// <returns>объект, вызов Dispose которого завершает изменение; следует использовать в using</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// завершение группового изменения и отправка отложенных уведомлений
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if(_updateDepth > 0 || _pendingNotifications == null)
+                return;
+
+            // The list is detached before anything is raised, so a handler may change this
+            // signature again without disturbing the loop.
+            List<PropertyChangedEventArgs> notifications = _pendingNotifications;
+            _pendingNotifications = null;
+            foreach(PropertyChangedEventArgs notification in notifications)
+                OnPropertyChanged(notification);
+        }
+
+        /// <summary>
         /// копирование данных
         /// </summary>
         /// <param name="signature">класс, содержищий поля, которые должны быть скопированы</param>
         public void CopyFrom(Signature signature)
         {
-            // BytesArray is assigned by reference, so afterwards both signatures share one byte
-            // array, and changing its contents affects both.
-            ID = signature.ID;
-            NameOfSubscriber = signature.NameOfSubscriber;
-            DateTimeOfSubscription = signature.DateTimeOfSubscription;
-            BytesArray = signature.BytesArray;
-            SignOrder = signature.SignOrder;
+            // Listeners are notified only after the last assignment, so they never see the new
+            // values of some properties beside the old values of others.
+            using(BeginUpdate())
+            {
+                // BytesArray is assigned by reference, so afterwards both signatures share one
+                // byte array, and changing its contents affects both.
+                ID = signature.ID;
+                NameOfSubscriber = signature.NameOfSubscriber;
+                DateTimeOfSubscription = signature.DateTimeOfSubscription;
+                BytesArray = signature.BytesArray;
+                SignOrder = signature.SignOrder;
+            }
         }
 
         /// <summary>
@@ -217,5 +274,32 @@
             }
             return equal;
         }
+
+        /// <summary>
+        /// открытое групповое изменение подписи
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// изменяемая подпись, null после завершения изменения
+            /// </summary>
+            private Signature _owner;
+
+            public UpdateScope(Signature owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a group opened by someone else.
+                if(_owner == null)
+                    return;
+
+                Signature owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
